A control shown over its owner takes the size of the owner's root grid only once. If the user then maximises or resizes the window, the control keeps its old size and either leaves part of the window uncovered or is cut off. If it is shown before an owner with a plain root grid has been laid out, it stays at zero size.

The overlay should keep covering the owner for as long as it is shown, and let go of it afterwards. Derived controls need a way to keep the size they were shown with. Owners that size themselves to their content, and controls hosted in a separate window, should behave as they do now.

When the control goes into the owner's root content, Show sets Width and Height from the grid's ActualWidth and ActualHeight and then adds the control to that grid. These are plain numbers, read at one moment. Nothing in that branch listens for a later change of size, so an overlay meant to lie over the whole window is right only until the window's dimensions change.

Take an owner whose single-cell root grid measures 800 by 450 when the control is shown. The present lines give Width 800 and Height 450. The user maximises the window and the grid becomes, say, 1920 by 1040. The control still has 800 and 450, so a strip around it or beside it, depending on its alignment, is exposed, and the content underneath can be reached there. Shrinking the grid to 600 by 400 goes wrong the other way: the control still asks for 800 by 450 and part of it is clipped.

There is a second hole in the same lines. The branch that builds a new Grid knows that its size is zero until layout and copies the size again on Loaded. The branch that reuses an existing single-cell grid has no such handler. If the owner has not been laid out when Show runs, ActualWidth and ActualHeight are 0, the control gets Width 0 and Height 0, and nothing in that branch corrects it.

The Loaded handler that does exist is a lambda capturing the control, attached to a grid that remains the owner's content. It has no counterpart that detaches it, so the grid keeps a reference to the control after the control has been closed. Any size tracking I add has to avoid repeating that, because a window that shows many short-lived overlays would collect one handler for each of them.

So I want one notion of the grid being followed, with a clear start and end. FollowGrid remembers the grid, subscribes to its Loaded and SizeChanged events and copies the size at once. StopFollowingGrid detaches both and forgets the grid. Named handlers replace the lambda, since a lambda that is not stored cannot be unsubscribed. Loaded now serves the reused grid as well as the new one, which closes the zero-size hole.

The obvious alternative is to set no size and let the control stretch. That relies on every derived control leaving its alignment at Stretch and having no Width or Height of its own, and I can't promise that for a base class. It also changes what a derived control reads from Width after Show. Explicit numbers are what the class hands out today, so I keep them and merely keep them current.

Following the window's own SizeChanged is another option, but the window's size includes its frame, while the overlay lives inside the grid. The grid is already the source of the numbers, so listening to it means the event and the copied value come from the same element. It also covers a grid that changes size for a reason other than the window being dragged.

A window that sizes itself to its content needs care. There the grid's size comes from its children, and the overlay is one of them. If the control has a margin of 10 on each side and the grid is 820 wide, copying 820 into Width makes the control ask for 840, the grid grows to 840, and the next event copies that in turn. That would never settle. So the SizeChanged handler acts only when the owner's SizeToContent is Manual; otherwise the overlay keeps the size taken at Show or Loaded. WPF switches the property to Manual once the user resizes such a window, so following starts at that point.

With a Manual owner there is no such loop. The window dictates the space, the child's desired size is limited to what is available, and the grid can shrink even while the overlay still has the larger Width. In the example, the grid goes to 600 by 400, SizeChanged fires, the control gets 600 and 400, and a further layout pass finds the grid unchanged.

Some derived controls may set their own dimensions after calling the base Show, and a later resize would overwrite them. ToastControl overrides Show and calls the base method, so it is a candidate, though I still have to check whether it touches its size. The class already steers placement through virtual properties such as GetShowWindow, so I add IsFollowOwnerSize in the same manner, true by default. Returning false stops the SizeChanged copies only; the copy on Loaded stays, because without it a control in a grid not yet laid out would have no size at all.

The following has to end in two places. Close is the ordinary one, and it calls StopFollowingGrid before taking the control out of the grid. The Owner setter is the other: once the owner really changes, the old window's grid must no longer drive the control. The call sits after the equality check, so assigning the same owner again leaves the following intact. FollowGrid also stops any earlier following first, so calling Show twice on one owner does not subscribe twice.

With the Loaded code gone from the wrapping branch, what remains is the same as the block used for the dimming border: reuse a root Grid without row or column definitions, or else move the content into a new one. I put that in GetOwnerRootGrid and call it from both places. The overlay version set both alignments to Stretch and the border version did not, but Stretch is the default for a Grid, so the border gets an equivalent grid. The border itself needs no following, since it is added without a Width or Height and fills its cell.

The handlers copy from their sender rather than from the remembered field. Another handler on the same grid could close the overlay while the event is still being delivered, and the field would then be null. I leave the separate window alone. It is its own top-level element with its own position on screen, so matching a moving owner would be a question of place as well as size, and that is a different piece of work.

A test should show a small derived control over a Manual window with a single-cell grid, resize the window both up and down, and expect Width and Height to equal the grid's actual size each time. It should repeat this with a root that has rows, and with Show called before the window appears. After Close, a further resize must leave the control's size untouched. Two more cases matter: an override returning false for IsFollowOwnerSize keeps the first size, and a control with a margin in a content-sized window settles instead of growing.

@@ -27,6 +27,10 @@
         /// when the popup window closes.
         /// </summary>
         private Border border;
+        /// <summary>
+        /// The grid the overlay copies its size from; null while no overlay is shown.
+        /// </summary>
+        private Grid followedGrid;
         private Grid grid;
         private Window owner;
         private Window window;
@@ -43,6 +47,10 @@
         /// An override returning true forces the separate-window path.
         /// </summary>
         public virtual bool GetShowWindow { get => false; }
+        /// <summary>
+        /// An override returning false keeps the overlay at the size it got when it was shown.
+        /// </summary>
+        public virtual bool IsFollowOwnerSize { get => true; }
 
         public virtual bool IsShowOnwerBorder
         {
@@ -55,6 +63,7 @@
             protected set
             {
                 if (owner == value) return;
+                StopFollowingGrid();
                 // Leaving an owner removes this control from that owner's root grid, when the root
                 // is a Grid.
                 if (owner?.Content is Grid ownerGrid)
@@ -77,6 +86,7 @@
 
         public virtual void Close()
         {
+            StopFollowingGrid();
             if ((grid != null) && grid.Children.Contains(this))
                 grid.Children.Remove(this);
             // Only the separate-window path sets window; after an overlay there is no window to
@@ -98,35 +108,8 @@
             {
                 if ((Owner != null) && Owner.FindVisualChild<System.Windows.Forms.Integration.WindowsFormsHost>() == null && !GetShowWindow)
                 {
-                    // A Grid without row or column definitions has a single cell covering all of
-                    // it, so the control added there lies over the existing content.
-                    if (Owner.Content is Grid grid && (grid.RowDefinitions.Count == 0) &&
-                        (grid.ColumnDefinitions.Count == 0))
-                    {
-                        this.grid = (Grid) owner.Content;
-                    }
-                    else
-                    {
-                        // Any other root content is moved into a new stretching Grid, which then
-                        // becomes the owner's content.
-                        this.grid = new Grid
-                        {
-                            VerticalAlignment = VerticalAlignment.Stretch,
-                            HorizontalAlignment = HorizontalAlignment.Stretch,
-                        };
-                        // A new grid has zero ActualWidth and ActualHeight until it is laid out,
-                        // so the size is copied again once it loads.
-                        this.grid.Loaded += (sender, e) =>
-                        {
-                            Width = this.grid.ActualWidth;
-                            Height = this.grid.ActualHeight;
-                        };
-                        var content = (UIElement) Owner.Content;
-                        Owner.Content = this.grid;
-                        this.grid.Children.Add(content);
-                    }
-                    Width = this.grid.ActualWidth;
-                    Height = this.grid.ActualHeight;
+                    this.grid = GetOwnerRootGrid();
+                    FollowGrid(this.grid);
                     var parent = this.FindParent<DependencyObject>();
                     // A WPF element can have only one parent, so it is removed from any other
                     // panel before it is added to the grid.
@@ -183,18 +166,7 @@
                         };
                         if (Owner != null)
                         {
-                            if (Owner.Content is Grid grid && (grid.RowDefinitions.Count == 0) &&
-                                (grid.ColumnDefinitions.Count == 0))
-                            {
-                                this.grid = grid;
-                            }
-                            else
-                            {
-                                this.grid = new Grid();
-                                var content = (UIElement)Owner.Content;
-                                Owner.Content = this.grid;
-                                this.grid.Children.Add(content);
-                            }
+                            this.grid = GetOwnerRootGrid();
                             this.grid.Children.Add(border);
                         }
                     }
@@ -212,6 +184,60 @@
             }
         }
 
+        private Grid GetOwnerRootGrid()
+        {
+            // A Grid without row or column definitions has a single cell covering all of it, so
+            // anything added there lies over the existing content.
+            if (Owner.Content is Grid rootGrid && (rootGrid.RowDefinitions.Count == 0) &&
+                (rootGrid.ColumnDefinitions.Count == 0))
+                return rootGrid;
+            // Any other root content is moved into a new stretching Grid, which then becomes the
+            // owner's content.
+            var newGrid = new Grid();
+            var content = (UIElement) Owner.Content;
+            Owner.Content = newGrid;
+            newGrid.Children.Add(content);
+            return newGrid;
+        }
+
+        private void FollowGrid(Grid source)
+        {
+            StopFollowingGrid();
+            followedGrid = source;
+            followedGrid.Loaded += FollowedGrid_Loaded;
+            followedGrid.SizeChanged += FollowedGrid_SizeChanged;
+            CopyGridSize(source);
+        }
+
+        private void StopFollowingGrid()
+        {
+            if (followedGrid == null) return;
+            followedGrid.Loaded -= FollowedGrid_Loaded;
+            followedGrid.SizeChanged -= FollowedGrid_SizeChanged;
+            followedGrid = null;
+        }
+
+        private void CopyGridSize(Grid source)
+        {
+            Width = source.ActualWidth;
+            Height = source.ActualHeight;
+        }
+
+        private void FollowedGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A grid has zero ActualWidth and ActualHeight until it is laid out, so the size is
+            // copied again once it loads.
+            CopyGridSize((Grid) sender);
+        }
+
+        private void FollowedGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // In a window that sizes itself to its content, this control helps to decide the
+            // grid's size, and following it could make both grow without end.
+            if (IsFollowOwnerSize && (Owner.SizeToContent == SizeToContent.Manual))
+                CopyGridSize((Grid) sender);
+        }
+
         private void Value_Closing(object sender, EventArgs e)
         {
             OnOwnerClosed();
